When loading the inspections with a pending cancellation fails partway, whether the connection does not open or a row cannot be read, the collection is left in a bad state. It holds only some of the inspections, still accepts changes although it is meant to be read-only, and has its change notifications switched off. Anything that still reaches that object could take a partial list for the full set of pending cancellations. A failed load should leave the collection empty, locked and notifying as usual, with the same error raised. Successful loads must give the same inspections in the same order.

DataPortal_Fetch begins by setting RaiseListChangedEvents and IsReadOnly to false, then opens the connection, then calls ExecuteFetch, and only after the using block sets both back to true. Nothing protects those last two assignments. Any exception between the first pair and the second leaves the method with the collection unlocked and silent. There are at least two ways to get there: cn.Open() failing, which is rethrown as DatabaseConnectionException, and anything thrown while the rows are being read.

The second case is worse, because the read loop calls Add on the collection itself for every row. Whatever has been read before the failure is already in the list. For a list of pending cancellations that is a misleading result: a short list looks exactly like a complete one, and nothing on the object says that the rest is missing.

It is fair to ask who can see the object after a failure, since the exception travels up instead of a return value. As far as I know, the CSLA data portal wraps a failed fetch in an exception that carries the business object along, so an error handler or a debugging screen can probably get hold of it. I have not checked what the handlers in this program do with it, but the collection should not depend on nobody looking.

The smallest remedy would be a try/finally around the existing body. That restores the two flags but keeps the partial rows, so it fixes the less serious half. Calling Clear in a catch block would cover the rest, but then the collection is filled and undone, and the cleanup has to run while the list is still unlocked. I prefer to read everything into a plain local List first and touch the collection only when the reading is complete. ExecuteFetch then returns that list, and a small private method, Preencher, copies it in. Until the database work is over the collection is simply not involved, so there is nothing to undo.

Take a procedure that yields three rows where the third throws inside InspecoesCanceladasChildInfo.Get. With the present lines the collection ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With the new ones the two good rows sit in a local list that is dropped, so Count is 0 and neither flag has been changed from what construction gave it, which I expect to be true for both. If cn.Open() fails, today Count is 0 but both flags stay false; afterwards they are again untouched. In both cases the exception that leaves the method is the same one as now.

For a load that works, the three rows are read in reader order, added in that same order, and both flags end up true, just as today. An empty result gives an empty list and an empty, locked collection. The connection is now closed before the collection is filled, which is harmless because each child is built from the reader inside the loop. The cost is one extra list of references for the duration of the fetch, which is negligible here.

I still put the copy in Preencher inside try/finally. Adding children that already exist should hardly ever fail, but unlocking and relocking now sit together in one short method, and the finally makes that pairing hold on every path. The summary on ExecuteFetch says that it populates the collection, which stops being true, so it has to be reworded along with the return type. The only new import is System.Collections.Generic. ExecuteFetch is private, so its signature can change without affecting other files.

An existing test asserts that InspecoesCanceladasListInfo.TryGet(out canceladas).Sucesso is true, and that must keep passing, since the public surface does not move. A useful extra test would point the connection at an unreachable server, take the business object from the portal exception, and assert Count 0 with IsReadOnly true. The row failure case needs a procedure that returns a bad value in a later row, so it probably belongs with the database tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -56,23 +57,46 @@
         /// <param name="criteria">O critério de filtro</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // A coleção só é alterada depois que todas as linhas forem lidas
+            List<InspecoesCanceladasChildInfo> inspecoes;
 
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
                 try{ cn.Open(); }
                 catch (Exception ex) { throw new DatabaseConnectionException(cn, ex); } 
-                ExecuteFetch(cn,criteria);
+                inspecoes = ExecuteFetch(cn, criteria);
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            Preencher(inspecoes);
         }
 
         /// <summary>
-        /// Executa o processo de necessário para retornar os dados e popular a coleção
+        /// Popula a coleção com as inspeções já lidas do banco de dados,
+        /// garantindo que ela volte a ser somente leitura mesmo em caso de erro
         /// </summary>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <param name="inspecoes">As inspeções lidas, na ordem em que foram retornadas</param>
+        private void Preencher(List<InspecoesCanceladasChildInfo> inspecoes)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (InspecoesCanceladasChildInfo inspecao in inspecoes)
+                    Add(inspecao);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Executa o processo necessário para ler os dados, sem alterar a coleção
+        /// </summary>
+        /// <returns>Todas as inspeções retornadas pela procedure</returns>
+        private List<InspecoesCanceladasChildInfo> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -82,8 +106,12 @@
                 // Executa a procedure e preenche o datareader
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    List<InspecoesCanceladasChildInfo> inspecoes = new List<InspecoesCanceladasChildInfo>();
+
                     while (dr.Read())
-                       Add(InspecoesCanceladasChildInfo.Get(dr));
+                        inspecoes.Add(InspecoesCanceladasChildInfo.Get(dr));
+
+                    return inspecoes;
                 }
             }
         }
